When a call into the wrapped microphone wizard fails, the VB client gets only whatever the inner exception says, often a generic sentence that does not identify the call or its cause. Error descriptions should name the wizard call that failed. For a rejected recording strategy they should include the value passed, and for a failed start they should say whether the recognizer, user manager or user settings were missing. A failed clear must be reported as a clear. Error numbers must stay as they are. Managed callers will now see a COMException carrying the original as its inner exception.

The presenter hands every call straight to `wrapped_` and does nothing when one of them throws. `didComplete`, `setRecordingStrategy` and `startWizard` are bare one-line forwards, and `setRecognizer` is a single `SetAmccProperties` call. Whatever the wizard throws therefore crosses the COM boundary untouched. A VB client has no stack trace there; it has an error number and a description, and the description is simply the message of the inner exception.

That message is written for someone reading managed code, not for someone holding an `Err` object. Suppose the client calls `startWizard` before `setRecognizer`, and the wizard trips over a missing object. The number is 0x80004003 and the description is "Object reference not set to an instance of an object." Nothing in that tells the client which call failed, or that the order of the calls is the likely reason.

With the new lines the same failure keeps the number 0x80004003, but the description becomes "MicrophoneWizard.startWizard failed (setRecognizer has not been called): Object reference not set to an instance of an object." I have not established that the wizard fails in exactly this way when started too early; that is an example of an exception it could throw. The wrapping does not depend on which one it is.

The recording strategy has a similar gap. The comment beside the forward says the integer is not checked there, so a bad value can only be rejected further down. If the wizard answers 7 with a plain `ArgumentException`, the client today reads "Value does not fall within the expected range." and sees 0x80070057. Afterwards it reads "MicrophoneWizard.setRecordingStrategy failed (recordingStrategy was 7): Value does not fall within the expected range." with the same number.

I considered checking the strategy in the presenter and refusing unknown values up front. I decide against it, because these lines do not say which integers are valid, and a guessed range could turn away something the wizard accepts. Likewise I do not refuse `startWizard` when no recognizer has been set. The wizard may well cope with that in some cases, and a start that works today has to keep working. The missing pieces are only mentioned once the wizard itself has failed.

To carry the new description I want an exception that keeps both the original error number and the original exception. The stock `COMException` constructors offer a message with a code, or a message with an inner exception, but not all three together. A small internal subclass solves that: it passes the message and the cause to the base constructor and then sets `HResult` from `Marshal.GetHRForException(cause)`. Managed code can catch it as an ordinary `COMException`, so the type itself can stay internal.

`GetHRForException` also sets the current thread's error info as a side effect. That is acceptable here, since the new exception is thrown immediately and the runtime publishes its own details when it reaches a COM client. I also copy `Source` and `HelpLink` from the cause. Both feed the error object on the VB side, and without the copy the source would change to the assembly that does the wrapping.

For `startWizard` to say what is missing, the presenter has to remember how the last attempt to hand over the three objects went. I keep this as one nullable text, `setupProblem_`, which starts as "setRecognizer has not been called" and becomes null once all three objects arrive. If some are null, it lists them. I prefer this to keeping references to the objects, because the point of clearing is to let go of the recognizer and the presenter should not hold on to one.

A failed handover needs its own wording. If `SetAmccProperties` throws, the presenter cannot know what the wizard kept, so neither the old text nor the new list would be trustworthy. In that case the remembered text becomes "the last call to setRecognizer failed", or the same with `ClearRecognizer`, and a later start failure reports that fact instead of guessing.

Clearing deserves particular care. The presenter's `ClearRecognizer` currently calls `setRecognizer` with three nulls, and the visual control's `ClearRecognizer` does the same through its own `setRecognizer`. If the wrapping sat directly in `setRecognizer`, a failure while VB is quitting would be reported as a failed `setRecognizer`, a call the client never made. So setting and clearing share a private helper that takes the name of the call, and the visual control forwards to the presenter's `ClearRecognizer`.

What reaches the wizard on a clear does not change: it still receives a new `AmccProperties` whose three members are null. The comments in both places describe the old route through `setRecognizer`, so they have to be reworded along with the code. Starting after a clear and failing then yields "missing after ClearRecognizer: recognizer, user manager, user settings" in the parentheses, which points at the sequence of calls.

The wrapping belongs in the presenter and not in the visual control. The presenter is the class that touches `wrapped_` for these calls, and the control's methods probably all go through it, so both surfaces get the same descriptions. Repeating the catch in the control would only put the call name into the message twice.

There are two limits to be clear about. Managed code that catches a specific type, such as `InvalidOperationException`, from these methods will no longer match and has to look at `InnerException`; whether any such code exists in the program still has to be checked. Also, only exceptions thrown during the call itself are covered. If the wizard does part of its work later, from its own events, failures there probably never pass through `startWizard` and remain as they are.

A test should use a wizard that throws on demand and pin down the description, the `ErrorCode` and the `InnerException` for each call. It should cover a start before any setup, after a clear, after a setup lacking only the user settings, and after a complete setup, where no parentheses appear. It should also confirm that a failing clear names `ClearRecognizer` from both classes, and that calls which succeed still reach the wizard with the same arguments.

@@ -57,11 +57,48 @@
 	}
 	#endregion
 
+	#region Call failures
+
+	/// <summary>
+	/// Thrown when a call into the wrapped wizard fails. A VB client sees little more than the
+	/// number and the description of an error, so the description names the failed call, while the
+	/// number stays the one that belongs to the original exception.
+	/// </summary>
+	internal sealed class WizardCallException : COMException
+	{
+		/// <param name="call">Name of the interface method that failed</param>
+		/// <param name="circumstances">What is known about the call, or null</param>
+		/// <param name="cause">The exception that came out of the wizard</param>
+		internal WizardCallException(string call, string circumstances, Exception cause)
+			: base(BuildMessage(call, circumstances, cause), cause)
+		{
+			// The base constructor only knows a general failure code.
+			HResult = Marshal.GetHRForException(cause);
+
+			// These two also end up in the error object of a VB client.
+			Source = cause.Source;
+			HelpLink = cause.HelpLink;
+		}
+
+		private static string BuildMessage(string call, string circumstances, Exception cause)
+		{
+			string message = "MicrophoneWizard." + call + " failed";
+			if (circumstances != null)
+			{
+				message += " (" + circumstances + ")";
+			}
+			return message + ": " + cause.Message;
+		}
+	}
+
+	#endregion
+
 	#region Presenter control
 
 	/// <summary>
 	/// Implements the COM interface without a user interface and passes every call to the wrapped
 	/// wizard. It has no Guid or ProgId, and its constructor is internal.
+	/// Exceptions from the wizard are rethrown as WizardCallException.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -74,7 +111,14 @@
 		/// <returns></returns>
 		public bool didComplete()
 		{
-			return wrapped_.didComplete();
+			try
+			{
+				return wrapped_.didComplete();
+			}
+			catch (Exception ex)
+			{
+				throw new WizardCallException("didComplete", null, ex);
+			}
 		}
 
 		/// <summary>
@@ -85,14 +129,7 @@
 		/// <param name="userSettings">The usersettings object</param>
 		public void setRecognizer(AsyncRecognizer rec, UserManager userManager, UserSettings userSettings)
 		{
-			// A new AmccProperties is built on every call; all three values are always replaced
-			// together, never one at a time.
-			wrapped_.SetAmccProperties(new AmccProperties
-			{
-				AsyncRecognizer = rec,
-				UserManager = userManager,
-				UserSettings = userSettings
-			});
+			applyProperties("setRecognizer", rec, userManager, userSettings);
 		}
 
 		/// <summary>
@@ -100,9 +137,9 @@
 		/// </summary>
 		public void ClearRecognizer()
 		{
-			// Clearing passes nulls through setRecognizer, so the wizard receives a properties
+			// Clearing follows the same path as setRecognizer, so the wizard receives a properties
 			// object whose three members are all null rather than receiving no object.
-			setRecognizer(null, null, null);
+			applyProperties("ClearRecognizer", null, null, null);
 		}
 
 		/// <summary>
@@ -111,8 +148,17 @@
 		/// <param name="recordingStrategy"></param>
 		public void setRecordingStrategy(int recordingStrategy)
 		{
-			// The integer is passed through unchanged; values are not checked here.
-			wrapped_.setRecordingStrategy(recordingStrategy);
+			// The integer is passed through unchanged; values are not checked here. If the wizard
+			// rejects one, the error tells which value it was.
+			try
+			{
+				wrapped_.setRecordingStrategy(recordingStrategy);
+			}
+			catch (Exception ex)
+			{
+				throw new WizardCallException("setRecordingStrategy",
+					"recordingStrategy was " + recordingStrategy, ex);
+			}
 		}
 
 		/// <summary>
@@ -120,7 +166,16 @@
 		/// </summary>
 		public void startWizard()
 		{
-			wrapped_.startWizard();
+			// An incomplete setup does not prevent the start; it is only mentioned when the wizard
+			// itself fails.
+			try
+			{
+				wrapped_.startWizard();
+			}
+			catch (Exception ex)
+			{
+				throw new WizardCallException("startWizard", setupProblem_, ex);
+			}
 		}
 
 		// -------------------------------------------------------
@@ -129,9 +184,62 @@
 		private IObjectSafetyImpl objectSafetyImpl_ = new IObjectSafetyImpl();
 
 		DesktopDictation.MicrophoneWizard wrapped_;
+
+		/// <summary>
+		/// What is wrong with the objects last handed to the wizard, or null if all were supplied.
+		/// Only used to explain a failed start.
+		/// </summary>
+		private string setupProblem_ = "setRecognizer has not been called";
+
 		internal MicrophoneWizardPresenter(DesktopDictation.MicrophoneWizard wrappedObject)
 		{
 			wrapped_ = wrappedObject;
+		}
+
+		/// <summary>
+		/// Hands the three objects to the wizard on behalf of the named interface method.
+		/// </summary>
+		private void applyProperties(string call, AsyncRecognizer rec, UserManager userManager, UserSettings userSettings)
+		{
+			try
+			{
+				// A new AmccProperties is built on every call; all three values are always replaced
+				// together, never one at a time.
+				wrapped_.SetAmccProperties(new AmccProperties
+				{
+					AsyncRecognizer = rec,
+					UserManager = userManager,
+					UserSettings = userSettings
+				});
+			}
+			catch (Exception ex)
+			{
+				// What the wizard kept is unknown now, so only the failure is remembered.
+				setupProblem_ = "the last call to " + call + " failed";
+				throw new WizardCallException(call, null, ex);
+			}
+			setupProblem_ = describeMissing(call, rec, userManager, userSettings);
+		}
+
+		/// <summary>
+		/// Lists the objects that are null, or returns null if there are none.
+		/// </summary>
+		private static string describeMissing(string call, AsyncRecognizer rec, UserManager userManager, UserSettings userSettings)
+		{
+			string missing = null;
+			if (rec == null)
+			{
+				missing = "recognizer";
+			}
+			if (userManager == null)
+			{
+				missing = (missing == null ? null : missing + ", ") + "user manager";
+			}
+			if (userSettings == null)
+			{
+				missing = (missing == null ? null : missing + ", ") + "user settings";
+			}
+			return missing == null ? null : "missing after " + call + ": " + missing;
 		}
 
 		/// <summary>
@@ -192,9 +300,9 @@
 		/// </summary>
 		public void ClearRecognizer()
 		{
-			// Goes through setRecognizer and then the presenter, so clearing follows exactly the
-			// same path as setting.
-			setRecognizer(null, null, null);
+			// Goes to the presenter's own ClearRecognizer, so a failure is reported as a failed
+			// clear and not as a failed setRecognizer.
+			presenter_.ClearRecognizer();
 		}
 
 		/// <summary>
